Walking the engine's collections from C# is clumsy. Page definitions, pages and the language database have no `foreach` support, so every caller writes its own `Count`/`Item` loop. Pages are worse: `MoveByID` and `DeleteByID` take a page ID, but there is no way to get from an ID back to the page object short of scanning the collection by hand.

I want managed code to be able to use `foreach` over these three collections and to look a page up by its ID. The existing interfaces must stay exactly as they are, since they mirror the native layout.

Three of the collection interfaces here share one shape. `IPageDefinitions`, `IPages` and `IPredefinedLanguages` each expose an integer `Count` and an `Item` method that takes an integer index and returns one element as an interface pointer. The first two also carry a `DispId(0)` indexer renamed to "Element". `IPredefinedLanguages` has no indexer at all, and its own summary says so: C# callers enumerate with `Count` and `Item(i)`. None of them implements `IEnumerable`, so a C# caller cannot write `foreach`. Every place that wants to visit all pages or all languages repeats the same counting loop.

`IPages` has a sharper gap. Its summary states that lookups take an index while `MoveByID` and `DeleteByID` take the page's ID. The `MoveByID` comment tells callers holding an `IPage` to pass its `ID` property. A caller that starts from an ID — for instance one it stored earlier, or one it got from elsewhere in the engine's data — has no member that turns it back into an `IPage`. It must loop over the collection comparing `ID` values itself. The program already works with `IPage` objects in its recognition code, where a page variable is declared and filled later, so this kind of lookup is a real need rather than a hypothetical one.

The obvious fix would be to put enumeration onto the interfaces themselves. I could make them inherit `IEnumerable`, or add a `GetEnumerator` member with the conventional `DISPID_NEWENUM` id. The file's own comment on `IPage` rules this out. These interfaces are imported as dual, so member order must match the native vtable. Any member added to a `ComImport` interface becomes a vtable slot the native object may not have. An early-bound call to it would land past the end of the real table or on the wrong method. Nothing in these declarations shows that the engine offers an enumerator slot, so I will not touch the interface bodies at all.

The next idea is a managed wrapper class around each collection. That would force callers to wrap the object they already hold. It would also raise the question of whether the wrapper or the raw interface is the one to pass on, for example to `Attach`, which takes an `IPage`.

Extension methods avoid both problems. A static class per collection, declared in the same `FCEngine` namespace, can add an `Enumerate` method that reads as a member of the interface, returns `IEnumerable<T>`, and works on the very objects callers hold today. No vtable, DispId or marshalling attribute changes. Existing calls such as the `MessageText()` call on a processing error, or the event sink that receives an `FCEngine.IPage`, compile and behave as before.

`Enumerate` is an iterator. It reads `Count` once, at the first `MoveNext`, and then calls `Item(i)` for `i` from 0 up to `Count - 1`, yielding each result. I call `Item` rather than the indexer because `Item` is the ordinary method form that every one of the three interfaces has. The `IPageDefinitions` comment already presents it as the form to use where indexer syntax is unavailable. Using one access path for all three keeps the helpers uniform.

The zero-based range is an assumption about the engine. Nothing in these declarations states the base of `Index`. It is probably zero-based, given that `Count` is the natural upper bound, but the engine's description of `Item` still has to be checked. If it turns out to be one-based, the loop bounds in the three `Enumerate` helpers are the only thing to adjust.

Because `Count` is read once, elements added or deleted while a loop is running are not picked up. A `DeleteByID` in the middle of a walk could make a later `Item(i)` fail or skip an element. I state this in the doc comment rather than trying to re-read `Count` on every step. Re-reading would hide the mutation without making the walk correct.

`FindByID` on `IPages` is built on `Enumerate`. It compares each page's `ID` with the argument and returns the first match, or null if none matches. I return null rather than throwing because "no such page" is an ordinary answer for a lookup. The existing comments already make callers aware that ID and Index are different numbers, so a miss is something they will check for.

I name the parameter `ID` to match `DeleteByID([In] int ID)` and `MoveByID`, so the three read alike. The lookup is linear, costing one `Item` call plus one `ID` property call per page visited, since every access crosses into the engine. For the page counts of a single document that is fine. No index structure is kept, because the collection can change underneath any cache.

Take pages whose IDs are 7, 3 and 12 at positions 0, 1 and 2. Today, finding the page with ID 3 takes a caller-written loop. After the change, `pages.FindByID(3)` makes two `Item` calls and returns the second page. `pages.FindByID(5)` visits all three and returns null. For an empty collection, `Count` is 0, `Enumerate` yields nothing and `FindByID` returns null without calling `Item` at all. For the language database, `foreach (ILanguage language in project.LanguageDatabase.Enumerate())` replaces the hand-written `Count`/`Item` loop the summary currently describes. `FindLanguage` stays the way to fetch one language by internal name.

Beyond the three static classes, the import list needs `System.Collections.Generic` for `IEnumerable<T>`. Several comments should point at the new helpers. The `IPages` summary and the `MoveByID` comment should say how to go from an ID to the page. The `IPredefinedLanguages` summary should mention `foreach` alongside `Count` and `Item(i)`. I place each static class directly after the interface it serves, so a reader finds the helper next to the members it relies on.

Tests need fakes, and that is straightforward because these are plain interfaces that a managed class can implement. A fake `IPages` over a list should show that `Enumerate` yields the elements in index order and calls `Item` exactly `Count` times. It should also show that `FindByID` returns the matching page and stops early. A missing ID should give null after visiting every page, and an empty collection should give no elements and no `Item` calls. One more case should confirm that `Count` is read once, by having the fake change its count after the first element.

@@ -9,6 +9,7 @@
  * runtime wraps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -162,8 +163,29 @@
     }
 
     /// <summary>
+    /// Lets C# callers walk page definitions with foreach. The interface itself stays as imported,
+    /// because any member added there would become a vtable slot the native object does not have.
+    /// </summary>
+    public static class PageDefinitionsExtensions
+    {
+        /// <summary>
+        /// Yields each page definition through Item, for indexes 0 to Count - 1. Count is read once
+        /// when enumeration starts, so definitions added or deleted during the loop are not seen.
+        /// </summary>
+        public static IEnumerable<IPageDefinition> Enumerate(this IPageDefinitions definitions)
+        {
+            int count = definitions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return definitions.Item(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// IPage exposes both ID and Index, which matches this collection: lookups take an index while
-    /// MoveByID and DeleteByID take the page's ID.
+    /// MoveByID and DeleteByID take the page's ID. To get from an ID back to the page object, use
+    /// the FindByID extension declared after this interface.
     /// </summary>
     [ComImport]
     [Guid("90002010-0000-48FF-9197-57B7554849BA")]
@@ -180,7 +202,8 @@
         IPage Item([In] int Index);
         /// <summary>
         /// The page is named by ID and the target by position, so a caller holding an IPage passes
-        /// its ID property here, not its Index.
+        /// its ID property here, not its Index. A caller holding only the ID can get the IPage
+        /// itself from FindByID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void MoveByID([In] int ID, [In] int position);
@@ -194,6 +217,42 @@
         void Attach([In, MarshalAs(UnmanagedType.Interface)] IPage Page, [In] int position);
     }
 
+    /// <summary>
+    /// Lets C# callers walk pages with foreach and look a page up by its ID, without changing the
+    /// imported interface.
+    /// </summary>
+    public static class PagesExtensions
+    {
+        /// <summary>
+        /// Yields each page through Item, for indexes 0 to Count - 1. Count is read once when
+        /// enumeration starts, so pages moved, attached or deleted during the loop are not seen.
+        /// </summary>
+        public static IEnumerable<IPage> Enumerate(this IPages pages)
+        {
+            int count = pages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return pages.Item(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page whose ID equals the given ID, or null when no page has it. The
+        /// search is linear and makes one Item call and one ID read per page visited.
+        /// </summary>
+        public static IPage FindByID(this IPages pages, int ID)
+        {
+            foreach (IPage page in pages.Enumerate())
+            {
+                if (page.ID == ID)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+    }
+
     [ComImport]
     [Guid("90002042-0000-48FF-9197-57B7554849BA")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -207,8 +266,9 @@
     }
 
     /// <summary>
-    /// There is no indexer, so C# callers enumerate with Count and Item(i), or look one language up
-    /// by its internal name string.
+    /// There is no indexer, so C# callers enumerate with Count and Item(i) or with foreach over the
+    /// Enumerate extension declared after this interface, or look one language up by its internal
+    /// name string.
     /// </summary>
     [ComImport]
     [Guid("9000204A-0000-48FF-9197-57B7554849BA")]
@@ -223,6 +283,26 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ILanguage FindLanguage([In, MarshalAs(UnmanagedType.BStr)] string InternalName);
+    }
+
+    /// <summary>
+    /// Lets C# callers walk the language database with foreach, without changing the imported
+    /// interface.
+    /// </summary>
+    public static class PredefinedLanguagesExtensions
+    {
+        /// <summary>
+        /// Yields each language through Item, for indexes 0 to Count - 1, with Count read once
+        /// when enumeration starts.
+        /// </summary>
+        public static IEnumerable<ILanguage> Enumerate(this IPredefinedLanguages languages)
+        {
+            int count = languages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return languages.Item(i);
+            }
+        }
     }
 
     [ComImport]
